The text box accepts an unlimited number of characters. Every printable key is inserted at the caret with no check, so a box meant for a short value such as a name, a number or a code can be filled far past its intended size, and the text can run out of the box. I want an optional MaxLength on the text box. At the limit, further typing is ignored while navigation, Backspace and Delete keep working. Subclasses should be able to react when a character is refused, for example with a beep. Leaving the limit unset must behave exactly as today.

In OnKeyPress, any key with a non-zero CharPressed goes straight into Text.Insert at caretLocation, and the caret advances. Nothing compares Text.Length against a bound. The only length checks in the method guard the caret: Right stops at Text.Length, Back needs caretLocation above 0, and Delete needs caretLocation below Text.Length. So the box has no way to cap how much the user types. For a GUI library that is a clear gap, because fixed-size fields are one of the most common uses of a text box.

The limit belongs on the control as a public property, MaxLength. Its default of 0 means "no limit", which keeps current users unaffected. The sample program creates a TextBoxControl with no extra setup, so with the default it inserts characters exactly as before. I prefer 0 as the sentinel over int.MaxValue. It reads naturally in an object initializer, and it matches the usual convention for text-field length limits. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. System is already imported, so no new using is needed.

The check itself goes in the CharPressed branch of OnKeyPress. I wrap the insertion in a test through a small private CanInsert property, which is true when maxLength is 0 or Text.Length is still below maxLength. I could have put the comparison inline. A named property keeps the branch readable, though, and gives the rule one home in case it grows later, for example to account for a selection. Only insertion is guarded. Left, Right, Back and Delete never lengthen the text, so they stay untouched, and a user at the limit can still delete and retype.

When a character is refused, something should be able to notice. Silently eating keystrokes is fine as a default, but a form might want to beep or flash the border. I add a protected virtual hook, OnTextLimitReached, that receives the KeyPressEvent and does nothing by default. The control already follows the override-a-virtual pattern for OnMouseLDown, OnCaretVisibleChange and OnKeyPress, so subclassing is the natural extension point here rather than a public event. base.OnKeyPress is still called after the branch in every case, so whatever the base class does with key presses continues to happen for refused characters as well.

The harder case is lowering MaxLength while the box already holds more text than the new limit. I can either leave the text alone and only stop further growth, or cut it down. Leaving it would make the property mean "no longer than N, unless it already was". That is surprising, so the setter truncates Text to the first maxLength characters when the limit is positive and the text is longer.

Truncation interacts with the caret. caretLocation only changes through key presses, so after cutting "abcd" to "ab" the caret could still sit at 4. UpdateVisualList indexes s_caretLocator with caretLocation. Its comment promises a point only for positions 0 to Text.Length, so a caret of 4 against a two-character text would read past the guaranteed range. The setter therefore clamps caretLocation to Text.Length after truncating. With that clamp, the comment in UpdateVisualList stays true, and it needs no change.

Redrawing after truncation relies on the Text setter. The comment on the Left branch says the control invalidates itself there because Text is unchanged, which implies that assigning Text probably invalidates on its own. Truncation always assigns Text, so the box repaints. When the new limit does not force truncation, neither the text nor the caret moves, so no redraw is needed.

I deliberately do not enforce the limit when a caller assigns Text directly. Text is inherited from Control, and I cannot assume it is virtual, so intercepting it is not possible from this class. MaxLength therefore limits what the user types, and it trims the text at the moment the limit is set. The property's summary says so plainly, so nobody expects programmatic assignments to be clipped.

Take a box with MaxLength 3, Text "abc" and the caret at 3. Under the present lines, typing 'd' gives "abcd" with the caret at 4. Under the new lines, CanInsert is false because 3 is not below 3. The text stays "abc", the caret stays at 3, and OnTextLimitReached is called with that key event. Backspace then gives "ab" with the caret at 2, and typing 'd' now gives "abd" with the caret at 3. With MaxLength left at 0, the same keystrokes give "abcd" exactly as today.

Second example: Text "hello" with the caret at 5, then MaxLength set to 2. The setter stores 2, sees 5 greater than 2, assigns Text = "he", and clamps the caret from 5 to 2. Setting MaxLength to 10 afterwards changes nothing. Setting it back to 0 removes the limit without restoring the cut characters, which is the expected behaviour.

The OnKeyPress summary currently says printable input is inserted at the caret without qualification. That is no longer true at the limit, so I extend it to say that the character is dropped and the hook is called instead. The comment on the hook explains its default no-op behaviour.

A test should pin down several things. With the default of 0, unlimited typing is unchanged. At the limit, typing leaves Text and the caret alone and fires the hook exactly once per refused key. Back and Delete still work at the limit. Lowering MaxLength below the current length truncates and clamps the caret so that drawing the caret does not index out of range. A negative value throws ArgumentOutOfRangeException.

@@ -30,6 +30,47 @@
         /// </summary>
         static List<Point> s_caretLocator = new List<Point>();
         int caretLocation = 0;
+        int maxLength = 0;
+
+        /// <summary>
+        /// Largest number of characters the user can type into the box. 0 (the default) means no
+        /// limit. Setting a limit below the current text length cuts the text to fit and moves the
+        /// caret back if it would fall past the end. Text assigned directly is not clipped.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return maxLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative");
+
+                maxLength = value;
+
+                if (maxLength > 0 && Text.Length > maxLength)
+                {
+                    Text = Text.Substring(0, maxLength);
+
+                    if (caretLocation > Text.Length)
+                        caretLocation = Text.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when one more character can be inserted without going over MaxLength.
+        /// </summary>
+        bool CanInsert
+        {
+            get
+            {
+                return maxLength == 0 || Text.Length < maxLength;
+            }
+        }
 
         protected override void OnMouseLDown(MouseEvent me)
         {
@@ -49,15 +90,31 @@
         }
 
         /// <summary>
-        /// Printable input arrives as CharPressed and is inserted at the caret. Navigation keys are
-        /// checked only when CharPressed is 0.
+        /// Called when a typed character is dropped because the box already holds MaxLength
+        /// characters. Does nothing by default; override to give feedback such as a beep.
+        /// </summary>
+        protected virtual void OnTextLimitReached(KeyPressEvent kpe)
+        {
+        }
+
+        /// <summary>
+        /// Printable input arrives as CharPressed and is inserted at the caret, unless the box
+        /// already holds MaxLength characters, in which case the character is dropped and
+        /// OnTextLimitReached is called. Navigation keys are checked only when CharPressed is 0.
         /// </summary>
         protected internal override void OnKeyPress(KeyPressEvent kpe)
         {
             if (kpe.CharPressed != 0)
             {
-                Text = Text.Insert(caretLocation, new string(kpe.CharPressed, 1));
-                caretLocation++;
+                if (CanInsert)
+                {
+                    Text = Text.Insert(caretLocation, new string(kpe.CharPressed, 1));
+                    caretLocation++;
+                }
+                else
+                {
+                    OnTextLimitReached(kpe);
+                }
             }
             else
             {
